The plotter's host Grid can be swapped at any time through the `PlotterUserControlContainer` property on the parameters singleton, but nothing notices when that happens. The host view assigns its panel to this property, and the plotter bridge reads it once when it configures the plotter. If the view later assigns a new panel, the plotter most likely stays attached to the old one. We want a notification whenever the container actually changes, carrying both the old and the new Grid. Code that hosts the plotter can then move it, by subscribing to `PlotterUserControlContainerChanged`.

Today `PlotterUserControlContainer` is a plain auto-property with a public getter and setter. Any code can assign it, and the assignment just overwrites the stored Grid. No hook runs and no other part of the program learns about it. The singleton is the shared meeting point for this value. The view model sets it from its plot panel. The plotter bridge passes it to `ConfigurePlotter`. A data collection controller clears its children, and another controller checks whether it has any children. So every consumer reads the value at the moment it needs it, but none can react when it changes.

That is a real gap for a WPF host. Views get rebuilt, and a new plot panel means a new Grid instance. Take a concrete sequence: the view model assigns panel A, the bridge configures the plotter into A, then the view is recreated and assigns panel B. Under the present lines, the second assignment silently replaces A with B. The plotter control was probably added to A's children during configuration, so it stays there, invisible to the user. The next `Children.Count == 0` check on B will then see an empty Grid. With a change notification, the same sequence raises one event whose arguments hold A as the previous container and B as the new one. A subscriber can detach the plotter from A and attach it to B.

I keep the notification inside the parameters class rather than asking each consumer to poll or compare references. The class already owns the value, and the setter is the only place where a change can be seen reliably. Polling from the bridge would need a timer or a hook into some other lifecycle, and it would still race with the view. An `INotifyPropertyChanged` implementation on the whole class would also work. But only this one property is meant to be set from outside, since the rest have private setters. A string-keyed property-changed event would also drop the old value, which is exactly what a subscriber needs to detach the control. A dedicated event carrying both containers is narrower and easier to use.

So the property gets a private backing field, placed in the Variables region next to `_instance`, and an explicit getter and setter. The getter returns the field exactly as before. Every existing read, including `Children.Count` and `Children.Clear()`, and the argument passed to `ConfigurePlotter`, gets the same Grid it gets today. The setter compares the incoming value with the stored one using `ReferenceEquals`. If they are the same instance it returns without doing anything. Otherwise it remembers the previous Grid, stores the new one, and calls a private raiser.

Reference equality is deliberate. Grid does not override equality in a way that would matter here, and what matters to a subscriber is whether the actual control instance changed. If the view assigns panel A twice, the second assignment raises nothing, so a subscriber never tears down and rebuilds a plotter that is already in place. Assigning null after A is a real change, and it raises the event with A as previous and null as new. Assigning A after null raises it with null as previous. Subscribers have to expect null on either side, and the argument docs say so.

The event arguments need a type. `EventHandler<T>` with a small sealed class deriving from `EventArgs` fits, with read-only `PreviousContainer` and `NewContainer` properties set in the constructor. I put this type in the same file, in the same namespace, right after the parameters class. It exists only to serve this event, and subscribers can reach it through the `SolmeLix.Bridge` namespace they already import. `EventHandler` and `EventArgs` come from `System`, which is already imported, and `Grid` from `System.Windows.Controls`, also already imported, so no new using directive is needed.

The raiser uses the null-conditional invoke on the event. That reads the delegate once, so a subscriber removing itself on another thread between the check and the call cannot cause a null reference. The event fires on whatever thread runs the setter. In practice that is the UI thread, because a Grid can only be touched there anyway. I do not marshal to a dispatcher, because that would add a dependency the class does not have today. The event is raised after the field is updated, so a handler that reads `PlotterUserControlContainer` sees the new Grid, matching `NewContainer`.

Other members stay as they are. `Initialize` still overwrites key, license and project information and returns true, and `Key`, `License` and `ProjectInfo` keep their private setters. The container is not touched by `Initialize`, so initialization raises no container event. The documentation on the property gains a note about the event. The new region and the raiser follow the file's pattern of grouping members into regions with XML doc comments on each.

A test against the singleton should subscribe a handler, then assign a fresh Grid and check that the handler ran once. It should also check that the arguments hold the earlier value and the new Grid, and that the property returns the new Grid. Assigning the same Grid again should leave the call count unchanged. Assigning null should raise once more with null as `NewContainer`. Because the instance is a process-wide singleton and other tests may already have set the container, the test should record the current value first and compare against that rather than assuming null. It should also unsubscribe and restore the old value afterwards, so it does not leak state into other tests.

Existing callers compile unchanged. Assigning the property still compiles, reading it still returns the stored Grid, and no public name is renamed or removed. The only behaviour a caller can observe is the new event, which has no subscribers until someone opts in.

@@ -25,7 +25,25 @@
         /// </summary>
         private static readonly Lazy<DelsysParameters> _instance = new Lazy<DelsysParameters>(() => new DelsysParameters());
 
+        /// <summary>
+        /// Backing field for <see cref="PlotterUserControlContainer"/>.
+        /// </summary>
+        private Grid _plotterUserControlContainer;
+
         #endregion Variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="PlotterUserControlContainer"/> is given a different Grid (or null).
+        /// Assigning the same Grid again does not raise it.
+        /// <para>
+        ///     Subscribe to move the Plotter UserControl when the hosting view replaces its panel.
+        /// </para>
+        /// </summary>
+        public event EventHandler<PlotterContainerChangedEventArgs> PlotterUserControlContainerChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -54,8 +72,25 @@
 
         /// <summary>
         /// Gets or sets container of the Plotter UserControl.
+        /// <para>
+        ///     Setting a different Grid raises <see cref="PlotterUserControlContainerChanged"/> with both the previous and the new container.
+        /// </para>
         /// </summary>
-        public Grid PlotterUserControlContainer { get; set; }
+        public Grid PlotterUserControlContainer
+        {
+            get => _plotterUserControlContainer;
+            set
+            {
+                if (ReferenceEquals(_plotterUserControlContainer, value))
+                {
+                    return;
+                }
+
+                Grid previous = _plotterUserControlContainer;
+                _plotterUserControlContainer = value;
+                OnPlotterUserControlContainerChanged(previous, value);
+            }
+        }
 
         /// <summary>
         /// Contains project information.
@@ -89,6 +124,43 @@
             // later, when the device source is loaded.
             return true;
         }
+
+        /// <summary>
+        /// Raises <see cref="PlotterUserControlContainerChanged"/>.
+        /// </summary>
+        /// <param name="previous">Container held before the change; may be null.</param>
+        /// <param name="current">Container held after the change; may be null.</param>
+        private void OnPlotterUserControlContainerChanged(Grid previous, Grid current)
+        {
+            PlotterUserControlContainerChanged?.Invoke(this, new PlotterContainerChangedEventArgs(previous, current));
+        }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Carries the previous and the new Plotter UserControl container of <see cref="DelsysParameters"/>.
+    /// </summary>
+    public sealed class PlotterContainerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for a container change.
+        /// </summary>
+        /// <param name="previousContainer">Container held before the change; may be null.</param>
+        /// <param name="newContainer">Container held after the change; may be null.</param>
+        public PlotterContainerChangedEventArgs(Grid previousContainer, Grid newContainer)
+        {
+            PreviousContainer = previousContainer;
+            NewContainer = newContainer;
+        }
+
+        /// <summary>
+        /// Container that held the Plotter UserControl before the change; may be null.
+        /// </summary>
+        public Grid PreviousContainer { get; }
+
+        /// <summary>
+        /// Container assigned now; may be null.
+        /// </summary>
+        public Grid NewContainer { get; }
+    }
 }
